Comparing and hashing UpdateRecordInformation costs more than it should. Each equality check that gets as far as the key walks both key sequences and allocates a temporary set, even when the keys match element for element. Each hash call walks the key and hashes every string again. Records should be cheap to compare and to use in hashed collections, with no allocation per comparison. Equality results and hash values must stay as they are for a given key. The key should be read once, when the record is created, so later changes to the caller's sequence no longer show.

The constructor stores whatever sequence it receives: Key is simply the caller's reference, or an empty array when the argument is null. Everything that needs the key then goes through IEnumerable<string>. Equals calls Key.Count() on both sides and then runs Key.Except(other.Key).Any(), while GetHashCode runs a foreach over Key. If a caller passes a deferred query, a comparison that reaches the end evaluates it twice on each side, and each hash call evaluates it again.

Even with plain arrays the comparison is heavy for what it decides. Except has to put the whole right-hand key into a set before it can report on the first element of the left. A record key is probably one to three short strings, so the set, the iterator and the enumerators cost far more than the string comparisons. Hashing has a similar flaw: .NET strings do not remember their hash code, so GetHashCode goes over every character of every key string on each call.

The root of both is that the record does not own its key. As long as Key may be an arbitrary sequence, I can neither index into it nor keep anything derived from it, because it might give different elements next time. So the constructor copies the key into a private string array, and Key returns that array under its existing IEnumerable<string> type. The copy is one small allocation per record, paid once, against a set per comparison today.

This has a visible effect that I accept on purpose. If someone passes a List<string> holding "7" and later appends "8", the record today changes with the list, and so does its hash; with the copy it stays at "7". A deferred query that throws does so in the constructor instead of at first use. For a type whose header comment calls it an immutable identity, that is the better behaviour, and I extend that comment to say so. Known callers only join the key, turn it into an array or compare whole records, so the declared type is enough for them.

For the comparison I want exactly the answer that the count test and Except give now: equal lengths, and every element of this key present somewhere in the other. A single loop does it. For each index it first compares the strings at the same position, and only when they differ does it search the other array with Array.IndexOf. Two records of the same table most likely list their key parts in the same order, so the search should be rare. Sorting both keys at construction would also work, but it would change the order that Key hands out, so I rule it out.

Take a key of "7" and "EN" against "EN" and "7". Today both counts are 2, the set is built from the right side, nothing survives Except, and the result is true. With the loop, "7" differs from "EN" at index 0 but is found at index 1, then "EN" is found at index 0, and the result is again true, with no allocation. Against "7" and "DE", the second element matches neither position and the answer is false both ways.

Repeated elements deserve care. "a","a" compared with "a","b" gives true today, because every left element occurs on the right, while the reverse gives false, because "b" is missing. That asymmetry is odd, but a performance change is not the place to alter results, and the loop reproduces both answers. Null elements behave the same too, since string.Equals and Array.IndexOf both accept null. The search is quadratic in the worst case, which does not matter for keys of a few parts; a set would only pay off at lengths a record key is unlikely to have.

I also reorder the tests in Equals. The kind and the two lengths are integer-like comparisons, so they go before the table comparison, which probably compares several strings. A reference check comes first of all, because the persistence code compares an exception's record with the shared Empty instance, and that is often the very same object. None of this affects the outcome, only how soon it is known.

For the hash I keep only the XOR of the key strings, not the whole code. The key array is now under the record's control, whereas I would have to check that TableIdentifier can never change before storing anything derived from it. The value is computed on first use, so a key with a null element still fails in GetHashCode and not in the constructor. Zero marks "not computed"; a key such as "a","a" really XORs to zero and is just recomputed, which is correct. Two threads racing on the field write the same int, so no lock is needed.

Tests should pin the same-order, swapped and differing keys, both directions of the "a","a" and "a","b" case, unequal lengths, and a null key being equal to an empty one. One test should pass a counting iterator and show that it is enumerated once across construction, several comparisons and several hash calls. Another should change a list after construction and check that Key and the hash stay put. The hash should also be asserted equal for swapped keys and on a second call.

@@ -1,8 +1,10 @@
 /*
  * The immutable identity of one changed record: table, change kind and key strings, with null
- * inputs replaced by empty values. Equality needs the same table and kind, and keys with equal
- * counts whose elements all appear in the other, in any order. The hash XORs every part, so it
- * does not depend on key order. ToString writes the table, the keys joined by |, then the kind.
+ * inputs replaced by empty values. The key strings are copied at construction, so later changes
+ * to the sequence passed in do not reach the record. Equality needs the same table and kind, and
+ * keys with equal counts whose elements all appear in the other, in any order. The hash XORs
+ * every part, so it does not depend on key order. ToString writes the table, the keys joined
+ * by |, then the kind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,20 @@
 {
     public sealed class UpdateRecordInformation : IEquatable<UpdateRecordInformation>
     {
+        private readonly string[] _keys;
+
+        // XOR of the key string hashes, filled in by the first GetHashCode call. Zero means not
+        // computed yet; a key that really gives zero is just computed again.
+        private int _keyHash;
+
         public UpdateRecordInformation(IEnumerable<string> key, TableIdentifier table, UpdateKind updateKind)
         {
-            Key = key ?? Array.Empty<string>();
+            _keys = key?.ToArray() ?? Array.Empty<string>();
             Table = table ?? TableIdentifier.Empty;
             UpdateKind = updateKind;
         }
 
-        public IEnumerable<string> Key { get; }
+        public IEnumerable<string> Key => _keys;
 
         public TableIdentifier Table { get; }
 
@@ -33,9 +41,16 @@
 
         public bool Equals(UpdateRecordInformation other)
         {
-            return !(other is null) && Table == other.Table
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            // The cheapest tests come first; the key strings are compared only if all others pass.
+            return !(other is null)
                 && UpdateKind == other.UpdateKind
-                && Key.Count() == other.Key.Count() && !Key.Except(other.Key).Any();
+                && _keys.Length == other._keys.Length
+                && Table == other.Table
+                && ContainsAll(other._keys, _keys);
         }
 
         public static bool operator ==(UpdateRecordInformation left, UpdateRecordInformation right)
@@ -53,12 +68,16 @@
         {
             // XOR is order-independent, which keeps the hash consistent with the order-free key
             // comparison.
-            var code = UpdateKind.GetHashCode() ^ Table.GetHashCode();
-            foreach (var item in Key)
+            if (_keyHash == 0)
             {
-                code ^= item.GetHashCode();
+                var keyHash = 0;
+                foreach (var item in _keys)
+                {
+                    keyHash ^= item.GetHashCode();
+                }
+                _keyHash = keyHash;
             }
-            return code;
+            return UpdateKind.GetHashCode() ^ Table.GetHashCode() ^ _keyHash;
         }
 
         public override string ToString()
@@ -83,6 +102,20 @@
             return sb.ToString();
         }
 
+        // True if every item occurs somewhere in keys. Both arrays must have the same length. The
+        // same position is tried first, as keys usually list their parts in the same order.
+        private static bool ContainsAll(string[] keys, string[] items)
+        {
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (!string.Equals(items[i], keys[i]) && Array.IndexOf(keys, items[i]) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// A shared instance with no key, the empty table and Insert as its kind.
         /// </summary>
